GetOrDefault and GetOrAdd both declare an uninitialised TValue local on its own line only to pass it to TryGetValue as an out argument. GetOrAdd also reuses that one variable for the looked-up value and for the newly created one. Both methods should read in the inline out-variable style used by current C#, and each lookup path should be easy to follow. Results must stay exactly the same.

Both GetOrDefault and GetOrAdd start with a bare "TValue value;" declaration. The variable exists only so it can be handed to dictionary.TryGetValue as an out argument. This is the pre-C# 7 idiom. It splits one idea across two statements and widens the variable's scope to the whole method. In GetOrDefault that is just noise. In GetOrAdd it matters more, because the same variable does two jobs. On a hit it holds the value found by TryGetValue. On a miss TryGetValue first fills it with a default, and valueFactory then overwrites it before it goes to Add. To see which value is returned, a reader has to follow that reassignment through the negated if.

I want to declare the out variables inline. In GetOrDefault the whole method becomes a single return that keeps the ternary, so default(TValue) is still returned explicitly on a miss. I keep default(TValue) rather than the bare default literal because the literal needs C# 7.1, while inline out variables need only 7.0. I don't want to raise the language version this code depends on beyond what the change needs. The project probably already builds with C# 7.3 or newer, but that still has to be checked. In GetOrAdd I flip the condition into an early return. The found value gets its own name, existing. The factory result goes into a fresh local that is then added and returned, so each path has its own variable and no reassignment is left.

I could also drop the ternary in GetOrDefault, since the TryGetValue contract already leaves the out value at default on a miss. An IDictionary implementation that ignores that contract would then start leaking whatever it wrote, so I keep the explicit fallback. TryRemove keeps its shape. Its value is an out parameter of the method itself, so the inline-declaration idiom doesn't apply to it.

Behaviour has to stay identical. Take a dictionary holding "a" mapped to 1. Today GetOrAdd("a", f) finds the key, skips the factory and returns 1. With the early return it returns existing, which is 1, and f is still never called. GetOrAdd("b", k => 2) today fails the lookup, sets value to 2, adds "b" mapped to 2 and returns 2. The new code does the same through the fresh local. GetOrDefault("b") on a Dictionary<string, int> returns 0 before and after. If the key already exists, Add is still never reached. If the factory throws, nothing is added on either version. Public signatures and names stay as they are, so callers are unaffected.

A test should pin down four things. GetOrAdd must not call the factory on a hit. On a miss it must call the factory exactly once, with the requested key, and the returned value must be the same one now stored in the dictionary. GetOrDefault must return default for both a value type and a reference type when the key is missing.

@@ -42,8 +42,7 @@
         /// <returns> The value, or default(TValue). </returns>
         public static TValue GetOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
         {
-            TValue value;
-            return dictionary.TryGetValue(key, out value) ? value : default(TValue);
+            return dictionary.TryGetValue(key, out var value) ? value : default(TValue);
         }
 
         /// <summary>
@@ -57,13 +56,13 @@
         /// <returns> The stored value. </returns>
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> valueFactory)
         {
-            TValue value;
-            if (!dictionary.TryGetValue(key, out value))
+            if (dictionary.TryGetValue(key, out var existing))
             {
-                value = valueFactory(key);
-                dictionary.Add(key, value);
+                return existing;
             }
 
+            var value = valueFactory(key);
+            dictionary.Add(key, value);
             return value;
         }
     }
